The tooltip on the disabled bad beat jackpot option gives at most one reason. If both the game type and the pocket wallet rule the option out, only the game type is mentioned, so the user changes the game and then runs into the wallet. With no pocket wallet chosen, the text can end in "Not available for" with nothing after it. Once both conditions are met, the old reason stays in the text.

The tooltip should give every reason that currently applies, say plainly when a pocket wallet still has to be chosen, and show only the general description when neither reason applies. Wording for a single reason stays as it is.

UpdateTooltip is an if / else-if over two flags, isEnabledByGameType and isEnabledByWalletAttribute. When the first is false it writes the game type line and never looks at the second. When only the second is false it writes the wallet line. When both are true it assigns nothing. The comment above the branches states all of this openly, so it is a deliberate simplification, but it leaves the person configuring a table group with a partial answer.

The most visible cost is the double failure. Say gameTypeCaption is "Omaha" and pocketWalletCaption is "Bonus", and both flags are false. Today the tooltip is the general description followed by "Not available for Omaha". The user picks another game, the option is still disabled, and only then does "Not available for Bonus" appear. With the new code the same state gives the description, then "Not available for Omaha", then "Not available for Bonus", each on its own line, so both problems can be fixed in one go.

The second gap is the missing wallet. The comment in OnWalletChanged says that without a pocket wallet the option is disabled, so UpdateTooltip can reach the wallet branch with no wallet to name. The caption is probably null at that point, and an interpolated null is an empty string, so the last line reads "Not available for " and stops. That looks like a defect and doesn't tell the user what to do. I want that case to read "Not available until a pocket wallet is selected".

To tell the two wallet cases apart I prefer an explicit flag, isPocketWalletSelected, set from the message at the top of OnWalletChanged. Testing pocketWalletCaption for null would be shorter, but it would confuse a real wallet that happens to have no caption with the absence of a wallet. Setting the flag before the existing null check means one assignment covers both branches. It needs no special starting value: a default of false reads as no wallet selected, which is true before any wallet message has arrived.

For the text itself, I could add a third branch for the double failure, but together with the missing wallet that multiplies the combinations. Collecting the reasons in a small iterator, GetUnavailabilityReasons, keeps one independent check per condition, and UpdateTooltip joins the description and whatever comes back with "\n". The game type reason still comes first, so the present priority survives as ordering. The iterator return type needs System.Collections.Generic; Concat comes from System.Linq, which is already imported.

Joining also settles the stale text. After a failure followed by a valid game and wallet, the present code leaves the last "Not available for" line in DisabledOptionTooltip. That matters if the option can be disabled for some further reason, which is probably the case but should be checked against the base class, because the user would then read a reason that no longer holds. With an empty list of reasons, the join yields TOOLTIP_MESSAGE alone. One consequence is that the property now gets the description even if no condition has ever failed, where today it is not assigned here at all. The task asks for exactly that, though I should check that the base class doesn't rely on its own default text.

A single failure has to come out character for character as before. For a game type "Omaha" with an acceptable wallet, the old interpolation gives the description, a line break and "Not available for Omaha", and the join gives the same string. Likewise for a named wallet that is unsuitable. Nothing public changes: PokerTableGroupActionLogic keeps constructing the view model with the same arguments, and OptionsViewModel keeps passing the jackpot id and reading the selected key as it does now.

Tests should send game and wallet messages and compare DisabledOptionTooltip as a whole string. The cases worth pinning are game only, wallet only, both in that order, no pocket wallet, no pocket wallet together with an unsuitable game, and recovery to the bare description after a failure. The recovery case and the double failure are the ones that would fail today, along with both missing-wallet cases. The two single-reason cases guard the existing wording.

@@ -8,6 +8,7 @@
  * reselected if the list contains it. Validation runs only while the option is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,6 +44,14 @@
         private bool isEnabledByWalletAttribute;
         private string pocketWalletCaption;
 
+        /// <summary>
+        /// Tells a missing pocket wallet from one that doesn't allow the option, because the two
+        /// cases are explained differently in the tooltip.
+        /// </summary>
+        private bool isPocketWalletSelected;
+
+        private const string NO_POCKET_WALLET_REASON = "Not available until a pocket wallet is selected";
+
         private const string TOOLTIP_MESSAGE = "Bad beat jackpot (BBJ) is an additional prize paid" +
                                                " for player who got \"bad beat\" (lose hand with very good combination)" +
                                                "\nBBJ prize is formed from special \"jackpot fee\" " +
@@ -116,6 +125,7 @@
         private void OnWalletChanged(WalletChangedMessage message)
         {
             var pocketWallet = message.PocketWallet;
+            isPocketWalletSelected = pocketWallet != null;
             // Without a pocket wallet the option is disabled, and the wallet used for creating
             // jackpots is cleared.
             if (pocketWallet != null)
@@ -148,15 +158,28 @@
 
         private void UpdateTooltip()
         {
-            // When both conditions fail, the game-type reason takes priority over the wallet
-            // reason. When both pass, the tooltip is left as it was.
+            // Every reason goes on its own line below the description. When both conditions pass,
+            // only the description remains, so no outdated reason is shown.
+            var lines = new[] { TOOLTIP_MESSAGE }.Concat(GetUnavailabilityReasons());
+            DisabledOptionTooltip = string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Returns a line for each condition that currently fails, the game type before the wallet.
+        /// </summary>
+        private IEnumerable<string> GetUnavailabilityReasons()
+        {
             if (!isEnabledByGameType)
             {
-                DisabledOptionTooltip = $"{TOOLTIP_MESSAGE}\nNot available for {gameTypeCaption}";
-            }
-            else if (!isEnabledByWalletAttribute)
-            {
-                DisabledOptionTooltip = $"{TOOLTIP_MESSAGE}\nNot available for {pocketWalletCaption}";
+                yield return $"Not available for {gameTypeCaption}";
+            }
+
+            if (!isEnabledByWalletAttribute)
+            {
+                // Without a wallet there is no caption to name, so the user is told what to do.
+                yield return isPocketWalletSelected
+                    ? $"Not available for {pocketWalletCaption}"
+                    : NO_POCKET_WALLET_REASON;
             }
         }
 
